The only way for other editor code to bring the main library forward as the toolbar does is to execute the toolbar command, and that records a usage event as though the user had chosen the library. Usage figures then mix real choices with automatic switches. Offer other code a way to show the library that records nothing, while the toolbar button keeps behaving and recording as it does now.

MainLibraryCommandExec does two jobs in one body. It first checks whether desktop.CurrentEditor is a RichLibraryModel and, if it is not, records the "Organize" / "Choose" usage event. It then fetches the library, asks the desktop for its index and branches on whether that index is -1. The second job is useful to any code that wants the library in front, but it is reachable only through the first. A wizard or an import step that runs the command would therefore be counted as a person picking the library.

I want the showing part to stand alone as a public static method, ShowMainLibrary, with the command handler reduced to recording the event and then calling it. The obvious alternative is to give the handler's param a meaning, such as a flag that suppresses the event. I prefer not to: param is an untyped object that the handler ignores today, so whatever a caller happens to pass would suddenly matter, and a wrong value would go unnoticed. Create is not a good substitute either, since it is named in the GetRanking comment as a separate route and serves the editor model manager, with which the factory is registered. A named method says plainly what it does, and keeping it static fits the handler, which needs no instance.

Take a desktop whose current editor is something else and where the library is not open yet. Today, executing the command records "Organize" / "Choose", and GetEditorIndex gives -1, so the not-yet-open branch runs. Afterwards the command does the same, while a direct call to ShowMainLibrary gets the same -1 and enters the same branch with no event recorded. If the library is already the current editor, the command records nothing now and still records nothing, and both routes go through the same index lookup.

The new method fetches the desktop itself, because outside callers have none to hand over, and it quietly does nothing when there is no desktop. On the command path this means a second lookup of IDesktop within one click. That is harmless as long as the service is a single shared instance, which is probably so. The order also holds: the event is recorded before the library is fetched, so the check still sees the editor the user is leaving. The comment in GetRanking says the library opens only through Create or the toolbar command, which stops being true, so it has to name the third route.

A test should pin down the split. With another editor current, executing the command should record exactly one usage event and bring the library up; calling ShowMainLibrary from the same starting point should leave the desktop in the same state with no event. A further case without a desktop should confirm that the direct call returns without throwing.

@@ -75,7 +75,7 @@
         public EditorModelRanking GetRanking(object objData, string Hint)
         {
             // Never capable, so generic open requests never pick this factory; the library opens
-            // only through Create or the toolbar command.
+            // only through Create, the toolbar command or ShowMainLibrary.
             return EditorModelRanking.EditorIsNotCapable; 
         }
 
@@ -155,6 +155,23 @@
                 if (!(desktop.CurrentEditor is RichLibraryModel)){
                    UEIPCS.UEIPAdapter.Trace("Organize", "Choose");
                 }
+                ShowMainLibrary();
+            }
+        }
+
+        /// <summary>
+        /// Brings the main library to the front, adding it to the desktop if it is not open yet.
+        /// Does nothing when no desktop exists.
+        /// </summary>
+        /// <remarks>
+        /// Records no usage event, so code that switches to the library on its own should call
+        /// this. Executing MainLibraryCommand counts as a choice made by the user.
+        /// </remarks>
+        public static void ShowMainLibrary()
+        {
+            IDesktop desktop = PublicInterface.Get<IDesktop>();
+            if (desktop != null)
+            {
                 IRichLibraryModel mainLibrary = PublicInterface.Get<IRichLibraryModel>();
                 // An index of -1 means the library is not among the open editors yet.
                 int index = desktop.GetEditorIndex(mainLibrary);
